Every deal is random and cannot be reproduced. The shuffle draws from Unity's global random generator without a seed, so once a game is dealt there is no way to deal the same layout again. That rules out a "restart this deal" option, sharing a particular deal, or reproducing a layout that behaved oddly. The shuffle should accept a seed so that the same seed always gives the same card order, and the last seed used should be remembered so the current deal can be replayed. Shuffling with a seed must not disturb the game's other random draws.

MIX builds a pool of DB numbers 1..GL.DC and, for each slot i, picks one with Random.Range( 1, DECK_COUNT + 1 ), decrements it to a list index, copies that GL.DECK_DB entry into GL.DECK[ i ], and removes the number from the pool. The only source of randomness is the global UnityEngine.Random state, and nothing sets or records it. Whatever order comes out is lost as soon as the next shuffle runs. The game probably reaches MIX only through its variable setup, where it is called with no arguments.

The order is fully determined by the sequence of Random.Range results. Everything else in the loop is deterministic: the pool starts as 1..GL.DC in the same order each time, and each slot is overwritten from GL.DECK_DB, so no leftover state from an earlier deal leaks in. If the generator starts from a known state, the deal is reproducible. Unity already offers Random.InitState to start from a seed, and Random.state to read and restore the whole generator. Both belong to the UnityEngine library the file already uses, and both sit beside the Random.Range call already in this file.

I give MIX an optional int SEED that defaults to 0, so the existing MIX() call compiles unchanged. A seed of 0 means "fresh deal". In that case I draw a seed with Random.Range( 1, int.MaxValue ). Because the upper bound is exclusive, that value lies in 1..int.MaxValue-1 and can never be 0, so a recorded seed is always a real seed. The seed in use is stored in a public static LAST_SEED. A small companion method passes LAST_SEED back to MIX, which is what a "restart this deal" button would call. Before any MIX has run, LAST_SEED is 0, so the replay call simply produces a fresh deal instead of failing.

Reseeding the global generator would otherwise change every later random draw in the game, such as animations and hints. Those would then repeat whenever the same deal is replayed, which is surprising. So I save Random.state just before InitState and assign it back right after the shuffle loop, before HSORT. The rest of the game then continues from the same generator state it had before the shuffle, apart from the one extra draw a fresh deal spends on picking its seed.

I considered a private System.Random instance seeded per shuffle instead of touching the global state. That would need a new using and a second random API next to the one the file already calls. Saving and restoring Unity's own state keeps the single Random.Range call in the loop exactly as it is, along with its 1-based bound and decrement. The comment explaining that arithmetic stays true.

Example: with GL.DC of 52, MIX( 12345 ) seeds the generator, and the first draw picks a value in 1..52 that depends only on 12345. Whatever DB entry lands in slot 1, a later MIX( 12345 ), or the replay method after that deal, puts the same entry there, and the same holds for every slot. Today, two MIX() calls in a row give unrelated orders with no way back to the first. Under the new lines, MIX() still gives a new order each time, but LAST_SEED holds the value needed to rebuild it.

Some edge cases. The same seed only reproduces the deal while GL.DC and the order of GL.DECK_DB stay the same, because the draws index into that pool. A seed is therefore not a portable format across deck sizes, and I do not persist it anywhere. Negative seeds are accepted and work as ordinary seeds; only 0 is reserved. The file header gets one sentence describing the seed, so its summary of MIX stays accurate.

A test should pin three things. Two MIX calls with the same nonzero seed must give identical ID sequences across GL.DECK[ 1..GL.DC ]. MIX() must leave LAST_SEED nonzero, and replaying it must reproduce that order. The value of Random.state after a seeded MIX must equal its value before the call.

@@ -3,7 +3,8 @@
  * GameObject order, position and sprite matched to its data. MIX copies GL.DECK_DB into GL.DECK in
  * random order. HSORT applies each card's Z as both sibling index and depth, and CARD_UP lifts one
  * card to the top Z. POSES places cards by pile type, and VIEW reloads sprites only for cards
- * flagged with U. Slots run from 1 to GL.DC.
+ * flagged with U. Slots run from 1 to GL.DC. MIX takes an optional seed; the same seed gives the
+ * same order again, and the seed of the last shuffle is kept in LAST_SEED.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,36 @@
 
 public class DECK : MonoBehaviour
 {
-	//==============================================================
-	//==============================================================
-	//==============================================================
-	//==============================================================
-	public static void MIX()
-	{
+	// Seed used by the most recent MIX; passing it back to MIX deals the same order again.
+	public static int LAST_SEED = 0;
+
+	//==============================================================
+	//==============================================================
+	//==============================================================
+	//==============================================================
+	public static void MIX_AGAIN()
+	{
+		// Deals the same order as the last MIX. Before any MIX has run LAST_SEED is 0, which
+		// gives a fresh deal.
+		MIX( LAST_SEED );
+	}
+
+	//==============================================================
+	public static void MIX( int SEED = 0 )
+	{
+		// A seed of 0 asks for a fresh deal. The drawn seed lies in 1..int.MaxValue-1, so a
+		// recorded seed is never 0.
+		if ( SEED == 0 )
+		{
+			SEED = Random.Range( 1, int.MaxValue );
+		}
+
+		LAST_SEED = SEED;
+
+		// The shuffle runs on its own seeded state; the previous state is given back afterwards.
+		Random.State RND_STATE = Random.state;
+		Random.InitState( SEED );
+
 		// Pool of DB numbers not yet picked; removing each pick from it gives every DB entry
 		// exactly one slot.
 		GL.DECKN_0 = new List<int>();
@@ -54,6 +79,9 @@
 
 			GL.DECKN_0.Remove( RND_N );
 		}
+
+		// Other random draws in the game go on from where they were, not from the deal's seed.
+		Random.state = RND_STATE;
 		
 		HSORT();
 	}
